The compress-into and decompress-into helpers accept only a byte array as input, so a caller whose data arrives on a stream has to read all of it into memory first. They also fail untidily: damaged data gives false, but whatever was already unpacked stays in the caller's output stream, and the caller has to clean it up. Please let both directions run from one stream to another, leaving both streams open. When either operation returns false, an output stream that can seek should be back at its earlier position and length. Existing calls must keep working.

I start from the two methods that write into a stream the caller supplies. `CompressInto` takes a byte array and a `ref Stream`; `DecompressInto` takes a byte array and a `Stream`. In both, the output side is a stream and the input side is not. A caller holding a file or network stream therefore has to gather the whole input into an array before it can use either method, although the output is never gathered here.

Nothing in the work itself demands the array. `DecompressInto` wraps its array in a `MemoryStream` straight away and gives that to `ZlibStream`, so the decompressor already reads from a stream. Compression writes the array in one call, but `ZlibStream` is a stream itself and can just as well be the destination of a `CopyTo`. The restriction sits only in the signatures.

The second weakness is what happens on failure. `decompressionStream.CopyTo(@out)` writes decompressed data as it goes, and the `InvalidDataException` handler just returns false. The comment beside the copy admits it: some bytes may already be in the output stream. The caller learns that the operation failed, but not how much it left behind.

This matters more once the input can be a stream. Long inputs are the reason to want such a method, and a long input gives damage more room to show up late, after a lot has been written. If I added stream input and kept the failure behaviour, I would be widening the use of a method that leaves debris. So I treat the two as one piece of work.

Take an output `MemoryStream` holding 10 bytes with its position at 10, and an input that yields 4096 bytes before the decompressor raises `InvalidDataException`. Under the present lines the call returns false and the stream has length 4106 and position 4106. Under the new ones the call still returns false, but length and position are both 10 again, so the caller can retry or write something else at once.

To get there I record position and length before the work starts and put them back in the handler. Three methods need this, so it goes into a small private struct, `OutputMark`, with a constructor that records and a `Restore` that takes back. The alternative is to decompress into a temporary `MemoryStream` and copy it over only on success. That would also protect streams that cannot seek, but it holds the full result in memory, which is exactly what a stream-to-stream path is meant to avoid.

Streams that cannot seek have nothing to return to. The struct checks `CanSeek` before it reads `Position` or `Length`, keeps no stream in that case, and `Restore` then does nothing. For such a target a failed call behaves as it does today: false, with the partial bytes already gone down the line. The remarks on the methods promise the restore only for an output stream that can seek.

There is one limit I want written down. If the output has length 100 and position 20, and 50 bytes arrive before the failure, the stream never grows. Today it ends at position 70; afterwards it ends at position 20 with length 100, but the 50 bytes from offset 20 onward have been overwritten and their old content is lost. Saving them would mean reading the target back first, which a write-only stream does not allow. A comment in `Restore` says so. It also calls `SetLength` only when the stream has actually grown, so an overwrite in the middle needs no resize.

The order of disposal matters for compression. Disposing the `ZlibStream` can still write to the output, so restoring before that would let trailing bytes in again. The handler sits outside the `using` block, so the compressor is already disposed when `Restore` runs, and the stream is cut back after the last write. In `CompressInto` the mark is taken just before the `try`, because the handler has to be able to reach it.

For an array, an `InvalidDataException` while compressing is hard to provoke. With a stream source it becomes a real case: the source may itself be a decompressing stream that finds damage halfway, after the compressor has passed on part of its output. The new compress overload therefore needs the same handler and the same restore, and giving the array version the restore as well keeps the two alike.

For decompression I make the array version a thin wrapper. It returns false for a null array, otherwise wraps the array in a read-only `MemoryStream` and calls the stream overload, which checks the output for null. All combinations of null arguments still give false. The existing `ZlibStream` call already passes true as its last argument, so the caller's source stays open with no further change. I do not do the same for compression: the array version writes the data in a single `Write`, and sending it through `CopyTo` could split it differently and perhaps alter the compressed bytes. That path keeps its call.

On compatibility, `SecureServices` calls `DecompressInto` with a buffer and a stream and tests the result in an `if`. A byte array is not a `Stream`, so that call still binds to the array overload, and its true result and written data are unchanged. What differs is the state of a seekable stream after false. The array form of `CompressInto` keeps its `ref` parameter; the new overload takes the output by value, since nothing is ever assigned to it.

Only `InvalidDataException` leads to a restore. An `IOException` from the source or the target still reaches the caller, as it does now, and the output stays as it was at that moment. Trying to reposition a target that has just failed to write could throw again and hide the first error. The source is not rewound either: after a failure it stands wherever reading stopped, and the decompressor probably reads ahead in blocks, so I make no promise about its position.

Tests should pin down a round trip through both stream overloads, starting from a source whose position is not zero, with both streams still usable afterwards. Next comes a failing decompression into a `MemoryStream` that already has content, checking false, the old length, the old position and the untouched leading bytes. A compression whose source writes some data and then raises `InvalidDataException` should show the same. A target that cannot seek should give false without a `NotSupportedException`, and null in either argument should give false in every overload.

@@ -3,6 +3,40 @@
 
 internal static class DeflateHelper
 {
+    /// <summary>
+    /// Remembers where an output stream stood, so that a failed operation can be taken back.
+    /// </summary>
+    private struct OutputMark
+    {
+        private readonly Stream _stream;
+        private readonly long _position;
+        private readonly long _length;
+
+        public OutputMark(Stream stream)
+        {
+            // A stream that cannot seek has no position to return to, so nothing is kept for it.
+            bool canSeek = stream.CanSeek;
+            _stream = canSeek ? stream : null;
+            _position = canSeek ? stream.Position : 0;
+            _length = canSeek ? stream.Length : 0;
+        }
+
+        public void Restore()
+        {
+            if (_stream != null)
+            {
+                // Cuts off what was appended; bytes that were overwritten in place stay
+                // overwritten.
+                if (_stream.Length > _length)
+                {
+                    _stream.SetLength(_length);
+                }
+
+                _stream.Position = _position;
+            }
+        }
+    }
+
     /// <summary>
     /// Method for compressing a <see cref="byte"/>-array.
     /// </summary>
@@ -81,10 +115,15 @@
     /// <param name="source">The source.</param>
     /// <param name="out">The out.</param>
     /// <returns>Returns true if it's success, otherwise it returns false.</returns>
+    /// <remarks>
+    /// When the data is rejected, an output stream that can seek is set back to the position and
+    /// length it had before the call.
+    /// </remarks>
     public static bool CompressInto(byte[] source, ref Stream @out)
     {
         if (source != null && @out != null)
         {
+            OutputMark _mark = new OutputMark(@out);
             try
             {
                 // The true flag keeps the caller's stream open after the zlib stream is disposed,
@@ -98,6 +137,7 @@
             {
                 // compression does not fit to the given data
                 // compression at this location is aborted
+                _mark.Restore();
                 return false;
             }
 
@@ -109,6 +149,41 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Compress the source stream into the out stream without collecting the data in memory.
+    /// </summary>
+    /// <param name="source">The source, read from its current position and left open.</param>
+    /// <param name="out">The out, left open.</param>
+    /// <returns>Returns true if it's success, otherwise it returns false.</returns>
+    /// <remarks>
+    /// When the data is rejected, an output stream that can seek is set back to the position and
+    /// length it had before the call.
+    /// </remarks>
+    public static bool CompressInto(Stream source, Stream @out)
+    {
+        if (source == null || @out == null)
+        {
+            return false;
+        }
+
+        OutputMark _mark = new OutputMark(@out);
+        try
+        {
+            using (ZlibStream _compressionStream = new ZlibStream(@out, System.IO.Compression.CompressionMode.Compress, true))
+            {
+                source.CopyTo(_compressionStream);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // the source may be a decompressing stream itself and turn out to be damaged halfway
+            _mark.Restore();
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -192,23 +267,45 @@
     /// <returns>Returns true if it's success, otherwise it returns false.</returns>
     public static bool DecompressInto(byte[] source, Stream @out)
     {
+        if (source == null)
+        {
+            return false;
+        }
+
+        using (MemoryStream decompressionDataStream = new MemoryStream(source, false))
+        {
+            return DecompressInto(decompressionDataStream, @out);
+        }
+    }
+
+    /// <summary>
+    /// Decompress the source stream into the out stream without collecting the data in memory.
+    /// </summary>
+    /// <param name="source">The source, read from its current position and left open.</param>
+    /// <param name="out">The out, left open.</param>
+    /// <returns>Returns true if it's success, otherwise it returns false.</returns>
+    /// <remarks>
+    /// When the data is rejected, an output stream that can seek is set back to the position and
+    /// length it had before the call.
+    /// </remarks>
+    public static bool DecompressInto(Stream source, Stream @out)
+    {
         if (source != null && @out != null)
         {
-            try
-            {
-                using (MemoryStream decompressionDataStream = new MemoryStream(source, false))
-                {
-                    using (ZlibStream decompressionStream = new ZlibStream(decompressionDataStream, System.IO.Compression.CompressionMode.Decompress, true))
-                    {
-                        // On failure some decompressed bytes may already have been written to the
-                        // output stream before false is returned.
-                        decompressionStream.CopyTo(@out);
-                    }
+            OutputMark mark = new OutputMark(@out);
+            try
+            {
+                using (ZlibStream decompressionStream = new ZlibStream(source, System.IO.Compression.CompressionMode.Decompress, true))
+                {
+                    // Damage may show only after some decompressed bytes have already been
+                    // written to the output stream.
+                    decompressionStream.CopyTo(@out);
                 }
             }
             catch (InvalidDataException)
             {
                 // data can not be decompressed
+                mark.Restore();
                 return false;
             }
 
